Simplify the cleanup logic in the selection-condition file dialog. Disposal spells out the base class call separately for each value of its argument, and the constructor tracks success in a flag only to decide whether to clean up after a failure. Both are harder to read than the rules they express. Behaviour must stay the same: same release order, same exceptions reaching callers.

Two pieces of cleanup code in CMasterFileDlg say simple things in a roundabout way. Dispose branches on disposing, and each branch then calls base.Dispose with a literal that merely repeats the value just tested. The constructor declares flg as false, sets it to true after InitializeComponent returns, and tests it in a finally block. In both cases the reader has to trace the control flow to find a short rule: the base class always gets the same argument, and a form that failed to build is disposed before the exception leaves.

For Dispose I want one try/finally around the whole body. Inside it, DisposeComponents runs only when disposing is true, and the finally block passes disposing straight to base.Dispose. With true, the present lines call DisposeComponents and then base.Dispose( true ), and the new lines do the same in the same order. With false, the present lines go to the else branch and call base.Dispose( false ). The new lines skip DisposeComponents and reach base.Dispose with false. If DisposeComponents throws, the finally block still runs the base call, as it does today. The HandleProcessCorruptedStateExceptions attribute stays on the method, since dropping it would be a separate decision.

For the constructor, a catch block states the intent directly, because reaching it already means that InitializeComponent failed, so flg has nothing left to record. Suppose InitializeComponent throws an ArgumentOutOfRangeException. Today flg is still false, the finally block calls base.Dispose( true ), and the exception carries on to the caller. With the catch, base.Dispose( true ) runs and a bare throw sends on the same exception object. When InitializeComponent succeeds, neither form disposes anything. The catch has to be untyped, because the present finally block reacts to any exception type, and the rethrow must be bare so that the exception is not wrapped or replaced.

I considered moving the constructor's cleanup to the class's own Dispose so that both paths share one method. That would add a DisposeComponents call to the failure path, which today goes straight to the base class, so I keep base.Dispose( true ) there. Leaving the flag alone and changing only Dispose would also be possible, but the two places have the same kind of excess bookkeeping around the same base call, and it makes sense to settle them together. One small difference remains: a debugger may show the exception as caught and rethrown in the constructor, and the line reported for that frame may be the rethrow. The type, the message and the object that callers receive are unaffected.

No signature changes, so callers need no adjustment. A test should construct the dialog, dispose it and check that IsDisposed is true, then dispose it again and expect no exception. The failure path in the constructor is hard to provoke from outside, because InitializeComponent takes no input, so I would check that part by review. The comments in both places need rewording, since one describes flg and another marks the else branch.

@@ -267,19 +267,16 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose( Boolean disposing )
     {
-        // A true value means Dispose was called from code rather than from the finalizer, so
-        // managed objects may still be released.
-        if( disposing ) {
-            // マネージドリソース解放可の場合
-
-            try {
-                // The finally block makes base.Dispose run even when freeing components throws.
+        try {
+            // A true value means Dispose was called from code rather than from the finalizer, so
+            // managed objects may still be released.
+            if( disposing ) {
+                // マネージドリソース解放可の場合
                 DisposeComponents();
-            } finally {
-                base.Dispose( true );
             }
-        } else {
-            base.Dispose( false );    // アンマネージドリソースのみ解放する
+        } finally {
+            // The finally block makes base.Dispose run even when freeing components throws.
+            base.Dispose( disposing );
         }
     }
 
@@ -296,17 +293,13 @@
     /** コンストラクタ */
     public CMasterFileDlg()
     {
-        // flg turns true only after InitializeComponent returns, so the form is disposed only when
-        // it throws, and the exception still propagates.
-        Boolean flg = false;
         try {
             InitializeComponent();
-            flg = true;
-        } finally {
-            if( !flg ) {
-                // 上記の処理に失敗したとき
-                base.Dispose( true );
-            }
+        } catch {
+            // 上記の処理に失敗したとき
+            // The form is disposed only on failure, and the same exception still propagates.
+            base.Dispose( true );
+            throw;
         }
     }
 
